A review result group link that is loaded by its filter group and review result, without a key, works only the first time. If the same component is then given another filter group or review result and loaded again, it still loads the first link, even when the new pair has no link at all. A caller that goes on to remove the loaded link would remove the wrong one.

Loading again should give the link of the pair currently set, or NoDataFound with no leftover key when there is none. A key set by the caller must still take precedence.

LoadByKey has two ways in. With a key it goes straight to the base load; with a key of 0 it looks the link up by filter group key and review result code, and writes what it finds into ReviewResultGroupLinkKey. That write is the cause of the trouble. From then on the component holds a key that looks exactly like one a caller supplied, so the test for 0 fails on every later call and the pair is never consulted again.

Take group 4 with link 11 to review result "A" and link 12 to "B". A fresh component set to 4 and "A" finds 11 and loads it. The caller then sets the code to "B" and calls LoadByKey again. Under the present lines the key is 11, the lookup is skipped and the base load is asked for 11 again. With the new lines the component notices that 4 and "B" is not the pair behind key 11, drops the key, looks up and arrives at 12. If the code is set to "C", which has no link, today's answer is again link 11; afterwards it is NoDataFound and the key is 0.

The case with no link is the nastier one, because a success result for the wrong link invites the caller to act on it. The filter code type manager applet fills in the group key and code, calls LoadByKey and passes the link's PrimaryKey to RemoveByKey on a collection. Whether it uses one component for several codes still has to be checked, but the class should not depend on callers creating a new one each time. That is also why the old key has to go before the lookup starts and not only when it succeeds.

The simplest remedy would be to look up by pair whenever a pair is set, and use the key only otherwise. I reject that: a component loaded by an explicit key probably has its group and code filled from the record, and a caller may set both key and pair. The key has always won there and should go on winning. So the component must know where its key came from, which the value alone cannot tell.

I therefore give the key property a real setter that marks the key as given, and let LoadByKey mark it as found by pair once it has done the lookup itself. Assigning the key from outside, even to the same number, makes it an explicit key again. The property keeps its name, type and accessors, so existing code that reads or sets it compiles as before.

The order of the marking matters. The base load probably assigns the key property while filling the component, which would clear the mark, and it may also refill the group and code, perhaps in the stored spelling. So I take note of the mark before the base load and record the pair after it. Any later difference then comes from the caller and not from the load. When the pair has not changed, the call reloads by the same key as it does now, without a second lookup.

One behaviour shifts that someone could notice. A caller who finds a link by pair, changes its code and calls LoadByKey to discard the change gets the link of the new pair, or NoDataFound, where today the old link is reloaded. That follows from the documented meaning of loading without a key, and setting the key explicitly still reloads a particular link. A pair made incomplete after a lookup, with group 0 or an empty code, now ends in NoDataFound too. A lookup that fails still reports NoDataFound, since that is a separate question.

Tests should pin down the sequence on one component: "A" then "B" gives 11 then 12; "A" then "C" gives NoDataFound and key 0; "C" then "A" recovers and gives 11. The same should hold when only the filter group changes. Two more guard the other side: an explicit key of 12 with the pair set to 4 and "A" loads 12, and assigning 11 explicitly after a lookup keeps 11 even though the code has changed.

@@ -20,9 +20,21 @@
 	{
 		private IFilterGroup m_FilterGroup;
 		private IReviewResult m_ReviewResult;
+		private int m_ReviewResultGroupLinkKey;
+		private bool m_KeyFoundByPair;
+		private int m_FoundFilterGroup;
+		private string m_FoundReviewResult;
 
-		/// <summary>The key of the link.</summary>
-		public int ReviewResultGroupLinkKey { get; set; }
+		/// <summary>The key of the link. A key that is set counts as given, whatever LoadByKey found before.</summary>
+		public int ReviewResultGroupLinkKey
+		{
+			get { return m_ReviewResultGroupLinkKey; }
+			set
+			{
+				m_ReviewResultGroupLinkKey = value;
+				m_KeyFoundByPair = false;
+			}
+		}
 
 		/// <summary>The filter group.</summary>
 		public IFilterGroup FilterGroup
@@ -46,9 +58,17 @@
 			}
 		}
 
-		/// <summary>Loads the link by its key; without one, the link of its filter group to its review result. NoDataFound when there is none.</summary>
+		/// <summary>
+		/// Loads the link by its key; without one, the link of its filter group to its review result. NoDataFound when there is none.
+		/// A key found that way holds only until the filter group or the review result changes.
+		/// </summary>
 		public override Result LoadByKey()
 		{
+			if (m_KeyFoundByPair && !IsFoundPair())
+				ReviewResultGroupLinkKey = 0;
+
+			// the base load may set the key and so clear the mark
+			bool byPair = m_KeyFoundByPair;
 			if (ReviewResultGroupLinkKey == 0)
 			{
 				ReviewResultGroupLinkCollection links = new ReviewResultGroupLinkCollection();
@@ -57,8 +77,27 @@
 				if (links.FilterGroup == 0 || string.IsNullOrEmpty(links.ReviewResult) || !links.Load().IsSuccess || links.Count == 0)
 					return Result.NoDataFound;
 				ReviewResultGroupLinkKey = links[0].ReviewResultGroupLinkKey;
+				byPair = true;
 			}
-			return base.LoadByKey();
+
+			Result result = base.LoadByKey();
+			if (byPair)
+				RememberPair();
+			return result;
+		}
+
+		/// <summary>Whether the filter group and the review result are still those the key was found for.</summary>
+		private bool IsFoundPair()
+		{
+			return FilterGroup.FilterGroupKey == m_FoundFilterGroup && ReviewResult.Code == m_FoundReviewResult;
+		}
+
+		/// <summary>Marks the key as found for the present filter group and review result.</summary>
+		private void RememberPair()
+		{
+			m_KeyFoundByPair = true;
+			m_FoundFilterGroup = FilterGroup.FilterGroupKey;
+			m_FoundReviewResult = ReviewResult.Code;
 		}
 	}
 
